Every Cam2Out1 method in ClrGGPInternalCameraControl works out its native target for itself, repeating the same pointer arithmetic and the same 660 offset in the full setter, the quicksets and each set/queue pair. If that offset or layout ever changes and one method is missed, that method silently talks to a different target from the rest. Have the Cam2Out1 target defined in one place that all of these methods share, with comments that match. Public signatures, the native function each method calls, the values passed and the results returned must stay exactly as they are.

Each Cam2Out1 method begins its native call with the same expression: it takes m_qggpinternalcameracontrol as an sbyte pointer, steps 8 bytes in, reads a 32-bit int there and adds 660. The full setter does this for Module1.boq, the quicksets do it for bor through bpb, and the set and queue methods do it for bmh through bom. That makes seventy copies of one small piece of layout knowledge.

The existing summary on the full setter already admits the weakness. It says every Cam2Out1 method builds the same value, and that changing the offset in one and not the others would split calls across different targets. A comment asking the next person to be careful seventy times is a poor guard. The compiler cannot help either, because a wrong literal is still a valid int, and the mistake would only show up as one setting landing somewhere unexpected.

I want one private method that returns this int, and every Cam2Out1 call to use it. I name it GetCameraSettingsCam2Out1Handle, since the comments already call the value the Cam2Out1 handle and the class spells CameraSettingsCam2Out1 in full everywhere. It returns int because the present expression is an int plus an int constant. The first argument therefore has the same type at every call, and overload resolution or implicit conversion on the Module1 side sees nothing new.

A named constant for 660 is the smaller alternative. It would fix the literal but leave the pointer cast, the step of 8 and the dereference copied at every call, which is the harder half to read and just as easy to get wrong. A helper that takes the offset as an argument has a similar flaw: each method would have to supply 660 again, so the number would stay scattered.

Computing the handle once and keeping it in a field is tempting but changes behaviour. Today the int at offset 8 is read again on each call, and the comment in the RetainOeSystem1 quickset says so on purpose: a change to that int is seen by the next call. The shared method keeps this by doing the read every time it is invoked. It holds no state, so nothing has to be refreshed or invalidated.

I also consider moving the whole call pattern into a helper, with the Module1 function passed as a delegate and KeepAlive done once at the end. That would remove more text, but it allocates or caches delegates, needs several shapes for bool, byte and enum arguments, and hides which native function each method reaches. The visible function name is the one thing that distinguishes these methods, so I leave it in each body.

KeepAlive has to stay where it is. Its purpose is to hold the instance reachable until the native call has returned, so it must come after that call. Putting it inside the handle method would run it before Module1 is entered and protect nothing. Each method therefore still ends its work with System.GC.KeepAlive(this), and the comment on the new method says why the responsibility stays with the caller.

Evaluation order is worth checking, because the handle is the first argument. C# evaluates arguments left to right, so the read still happens before the byte and enum conversions, just as now. Those conversions have no side effects in any case. The native function is still entered only after every argument is ready.

Take an int of 4096 at offset 8. Under the present lines, setCameraSettingsCam2Out1GearTriggerMinHoldImageTime(200) calls Module1.bmr with 4756 and the byte 200. Under the new lines the shared method reads 4096, adds 660 and returns 4756, so bmr receives the same pair and its bool comes back through the same local. If the int at offset 8 then becomes 8192, the next call passes 8852 in both forms.

For a value that does not fit, queueCameraSettingsCam2Out1GearTriggerMinHoldImageTime(260) today passes 4756 and the byte 4 to bms. It does the same afterwards, because the cast on val stays in the method. That narrowing may deserve attention one day, but it is a separate question and I do not touch it here. Mixing it in would make it harder to confirm that this work leaves every result alone.

A bad pointer needs a thought as well. At present a null m_qggpinternalcameracontrol faults while the argument is being computed, before Module1 is reached. It still faults at that stage, only one managed frame deeper, inside the shared method. The comment in QuicksetClear describes the read as happening right there, so I reword it to say that the fault comes while the handle is read, and I state the missing null check on the new method too.

Two other comments need care. The full setter's summary explains the offset arithmetic and warns about methods drifting apart; it should now point to the shared method and say that all Cam2Out1 methods reach the same target through it. The Outside1 quickset repeats the offset and the 660 in prose, which would be one more copy to keep right, so it shrinks to naming the function and the handle.

Nothing public moves. RadioPRO's camera settings control calls several of these setters, including the gear maximums and the turn signal mode, and it keeps compiling because the method names, parameter types and return types stay as they are. The new method is private, so it adds nothing to the surface. The class is partial, so it still has to be checked that no other part declares the same name, though a clash is improbable given how specific it is.

A test should pin the first argument. If Module1 can be replaced by a recording stand-in, I would put a known int at offset 8 of a small buffer, call every Cam2Out1 method and check that each target function receives that int plus 660 along with its expected value. Changing the int between two calls should change the second handle, which guards against somebody caching it later. If Module1 cannot be replaced, a build plus a search confirming that the pointer expression with 660 occurs only in the shared method is a modest but useful check.

@@ -1,9 +1,18 @@
 public partial class ClrGGPInternalCameraControl : ClrCommon, System.IDisposable {
     /// <summary>
+    /// Returns the handle that every Cam2Out1 method passes first: the 32-bit int at byte offset 8
+    /// of m_qggpinternalcameracontrol, plus 660. It is read again on each call and has no null
+    /// check, so a null or freed pointer faults here. Callers still need their own KeepAlive,
+    /// because it only helps after the native call.
+    /// </summary>
+    private unsafe int GetCameraSettingsCam2Out1Handle()
+    {
+        return *(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660;
+    }
+    /// <summary>
     /// Sends a complete set of Cam2Out1 settings to Module1.boq in one call. The first argument
-    /// comes from reading a 32-bit int at byte offset 8 of m_qggpinternalcameracontrol and adding
-    /// 660. Every Cam2Out1 method here builds the same value, so changing the offset in one method
-    /// and not the others would split calls across different targets. All 28 parameters follow in
+    /// comes from GetCameraSettingsCam2Out1Handle, as it does in every Cam2Out1 method here, so
+    /// all of them reach the same target. All 28 parameters follow in
     /// declaration order. The two bools are marshaled as one byte each, as the U1 attributes say.
     /// </summary>
     public unsafe void cmd_CameraSettingsCam2Out1SetRetainOeSystem([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool CameraSettingsCam2Out1CameraEnabled, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool CameraSettingsCam2Out1TriggersEnabled, InternalCameraControlEnum.CameraAssignment_CameraSettingsCam2Out1 CameraSettingsCam2Out1CameraAssignment, InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam2Out1 CameraSettingsCam2Out1GearTriggerMode, int CameraSettingsCam2Out1GearTriggerMinHoldImageTime, int CameraSettingsCam2Out1GearTriggerMaxHoldImageTime, int CameraSettingsCam2Out1GearTriggerMinMphThreshold, int CameraSettingsCam2Out1GearTriggerMaxMphThreshold, InternalCameraControlEnum.TurnSignalTriggerMode_CameraSettingsCam2Out1 CameraSettingsCam2Out1TurnSignalTriggerMode, int CameraSettingsCam2Out1TurnSignalTriggerMinHoldImageTime, int CameraSettingsCam2Out1TurnSignalTriggerMaxHoldImageTime, int CameraSettingsCam2Out1TurnSignalTriggerGreaterEqualToMphThreshold, int CameraSettingsCam2Out1TurnSignalTriggerLessEqualToMphThreshold, InternalCameraControlEnum.SpeedTriggerMode_CameraSettingsCam2Out1 CameraSettingsCam2Out1SpeedTriggerMode, int CameraSettingsCam2Out1SpeedTriggerMinHoldImageTime, int CameraSettingsCam2Out1SpeedTriggerMaxHoldImageTime, int CameraSettingsCam2Out1SpeedTriggerGreaterEqualToMphThreshold, int CameraSettingsCam2Out1SpeedTriggerLessEqualToMphThreshold, InternalCameraControlEnum.SwAngleTriggerMode_CameraSettingsCam2Out1 CameraSettingsCam2Out1SwAngleTriggerMode, int CameraSettingsCam2Out1SwAngleTriggerMinHoldImageTime, int CameraSettingsCam2Out1SwAngleTriggerMaxHoldImageTime, int CameraSettingsCam2Out1SwAngleTriggerGreaterEqualToAngleThreshold, int CameraSettingsCam2Out1SwAngleTriggerLessEqualToAngleThreshold, int CameraSettingsCam2Out1SwAngleTriggerGreaterEqualToMphThreshold, int CameraSettingsCam2Out1SwAngleTriggerLessEqualToMphThreshold, InternalCameraControlEnum.ParkSensorTriggerMode_CameraSettingsCam2Out1 CameraSettingsCam2Out1ParkSensorMode, int CameraSettingsCam2Out1ParkSensorTriggerMinHoldImageTime, int CameraSettingsCam2Out1ParkSensorTriggerMaxHoldImageTime)
@@ -13,7 +22,7 @@
         // becomes 255. Callers must keep values in 0 to 255 themselves. The six enum arguments are
         // converted by underlying value to the CameraSettingsCam2Out1 nested enums, and an
         // undefined value passes through instead of failing.
-        Module1.boq(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, CameraSettingsCam2Out1CameraEnabled, CameraSettingsCam2Out1TriggersEnabled, (CameraSettingsCam2Out1.Enum_CameraAssignment)CameraSettingsCam2Out1CameraAssignment, (CameraSettingsCam2Out1.Enum_GearTriggerMode)CameraSettingsCam2Out1GearTriggerMode, (byte)CameraSettingsCam2Out1GearTriggerMinHoldImageTime, (byte)CameraSettingsCam2Out1GearTriggerMaxHoldImageTime, (byte)CameraSettingsCam2Out1GearTriggerMinMphThreshold, (byte)CameraSettingsCam2Out1GearTriggerMaxMphThreshold, (CameraSettingsCam2Out1.Enum_TurnSignalTriggerMode)CameraSettingsCam2Out1TurnSignalTriggerMode, (byte)CameraSettingsCam2Out1TurnSignalTriggerMinHoldImageTime, (byte)CameraSettingsCam2Out1TurnSignalTriggerMaxHoldImageTime, (byte)CameraSettingsCam2Out1TurnSignalTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam2Out1TurnSignalTriggerLessEqualToMphThreshold, (CameraSettingsCam2Out1.Enum_SpeedTriggerMode)CameraSettingsCam2Out1SpeedTriggerMode, (byte)CameraSettingsCam2Out1SpeedTriggerMinHoldImageTime, (byte)CameraSettingsCam2Out1SpeedTriggerMaxHoldImageTime, (byte)CameraSettingsCam2Out1SpeedTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam2Out1SpeedTriggerLessEqualToMphThreshold, (CameraSettingsCam2Out1.Enum_SwAngleTriggerMode)CameraSettingsCam2Out1SwAngleTriggerMode, (byte)CameraSettingsCam2Out1SwAngleTriggerMinHoldImageTime, (byte)CameraSettingsCam2Out1SwAngleTriggerMaxHoldImageTime, (byte)CameraSettingsCam2Out1SwAngleTriggerGreaterEqualToAngleThreshold, (byte)CameraSettingsCam2Out1SwAngleTriggerLessEqualToAngleThreshold, (byte)CameraSettingsCam2Out1SwAngleTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam2Out1SwAngleTriggerLessEqualToMphThreshold, (CameraSettingsCam2Out1.Enum_ParkSensorTriggerMode)CameraSettingsCam2Out1ParkSensorMode, (byte)CameraSettingsCam2Out1ParkSensorTriggerMinHoldImageTime, (byte)CameraSettingsCam2Out1ParkSensorTriggerMaxHoldImageTime);
+        Module1.boq(GetCameraSettingsCam2Out1Handle(), CameraSettingsCam2Out1CameraEnabled, CameraSettingsCam2Out1TriggersEnabled, (CameraSettingsCam2Out1.Enum_CameraAssignment)CameraSettingsCam2Out1CameraAssignment, (CameraSettingsCam2Out1.Enum_GearTriggerMode)CameraSettingsCam2Out1GearTriggerMode, (byte)CameraSettingsCam2Out1GearTriggerMinHoldImageTime, (byte)CameraSettingsCam2Out1GearTriggerMaxHoldImageTime, (byte)CameraSettingsCam2Out1GearTriggerMinMphThreshold, (byte)CameraSettingsCam2Out1GearTriggerMaxMphThreshold, (CameraSettingsCam2Out1.Enum_TurnSignalTriggerMode)CameraSettingsCam2Out1TurnSignalTriggerMode, (byte)CameraSettingsCam2Out1TurnSignalTriggerMinHoldImageTime, (byte)CameraSettingsCam2Out1TurnSignalTriggerMaxHoldImageTime, (byte)CameraSettingsCam2Out1TurnSignalTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam2Out1TurnSignalTriggerLessEqualToMphThreshold, (CameraSettingsCam2Out1.Enum_SpeedTriggerMode)CameraSettingsCam2Out1SpeedTriggerMode, (byte)CameraSettingsCam2Out1SpeedTriggerMinHoldImageTime, (byte)CameraSettingsCam2Out1SpeedTriggerMaxHoldImageTime, (byte)CameraSettingsCam2Out1SpeedTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam2Out1SpeedTriggerLessEqualToMphThreshold, (CameraSettingsCam2Out1.Enum_SwAngleTriggerMode)CameraSettingsCam2Out1SwAngleTriggerMode, (byte)CameraSettingsCam2Out1SwAngleTriggerMinHoldImageTime, (byte)CameraSettingsCam2Out1SwAngleTriggerMaxHoldImageTime, (byte)CameraSettingsCam2Out1SwAngleTriggerGreaterEqualToAngleThreshold, (byte)CameraSettingsCam2Out1SwAngleTriggerLessEqualToAngleThreshold, (byte)CameraSettingsCam2Out1SwAngleTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam2Out1SwAngleTriggerLessEqualToMphThreshold, (CameraSettingsCam2Out1.Enum_ParkSensorTriggerMode)CameraSettingsCam2Out1ParkSensorMode, (byte)CameraSettingsCam2Out1ParkSensorTriggerMinHoldImageTime, (byte)CameraSettingsCam2Out1ParkSensorTriggerMaxHoldImageTime);
         // Keeps this instance reachable until the native call has returned. Without it, the
         // collector may treat the object as dead once m_qggpinternalcameracontrol has been read.
         // Any finalizer could then run while boq still works on the object. It must stay after the
@@ -26,10 +35,9 @@
     /// </summary>
     public unsafe void cmd_CameraSettingsCam2Out1QuicksetClear()
     {
-        // m_qggpinternalcameracontrol must point to readable memory before this read. The int at
-        // offset 8 is dereferenced with no null check, so a null or freed pointer faults here
-        // rather than inside Module1.
-        Module1.bor(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660);
+        // m_qggpinternalcameracontrol must point to readable memory before this call. A null or
+        // freed pointer faults while the handle is read rather than inside Module1.
+        Module1.bor(GetCameraSettingsCam2Out1Handle());
         System.GC.KeepAlive(this);
     }
     /// <summary>
@@ -41,66 +49,65 @@
     {
         // The handle is recomputed on every call rather than cached, so any change to the int
         // stored at offset 8 is seen by the next call.
-        Module1.bos(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660);
+        Module1.bos(GetCameraSettingsCam2Out1Handle());
         System.GC.KeepAlive(this);
     }
     public unsafe void cmd_CameraSettingsCam2Out1QuicksetReverse1()
     {
         // Same handle as the other Cam2Out1 calls. The only thing that sets this quickset apart
         // from its neighbours is the call to Module1.bot.
-        Module1.bot(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660);
+        Module1.bot(GetCameraSettingsCam2Out1Handle());
         System.GC.KeepAlive(this);
     }
     public unsafe void cmd_CameraSettingsCam2Out1QuicksetFront1()
     {
         // Calls Module1.bou with the Cam2Out1 handle. Like the other quicksets, nothing is
         // reported back if the call has no effect.
-        Module1.bou(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660);
+        Module1.bou(GetCameraSettingsCam2Out1Handle());
         System.GC.KeepAlive(this);
     }
     public unsafe void cmd_CameraSettingsCam2Out1QuicksetLeftTurnSignal1()
     {
         // Calls Module1.bov with the same handle computation. Calling two quicksets in a row
         // issues two independent native calls, and nothing here orders or combines them.
-        Module1.bov(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660);
+        Module1.bov(GetCameraSettingsCam2Out1Handle());
         System.GC.KeepAlive(this);
     }
     public unsafe void cmd_CameraSettingsCam2Out1QuicksetRightTurnSignal1()
     {
         // Calls Module1.bow with the Cam2Out1 handle.
-        Module1.bow(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660);
+        Module1.bow(GetCameraSettingsCam2Out1Handle());
         System.GC.KeepAlive(this);
     }
     public unsafe void cmd_CameraSettingsCam2Out1QuicksetOutside1()
     {
-        // Calls Module1.box with the Cam2Out1 handle, read from offset 8 plus 660 like the rest of
-        // the group.
-        Module1.box(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660);
+        // Calls Module1.box with the Cam2Out1 handle.
+        Module1.box(GetCameraSettingsCam2Out1Handle());
         System.GC.KeepAlive(this);
     }
     public unsafe void cmd_CameraSettingsCam2Out1QuicksetAux1()
     {
         // Calls Module1.boy with the Cam2Out1 handle.
-        Module1.boy(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660);
+        Module1.boy(GetCameraSettingsCam2Out1Handle());
         System.GC.KeepAlive(this);
     }
     public unsafe void cmd_CameraSettingsCam2Out1QuicksetInside1()
     {
         // Calls Module1.boz with the Cam2Out1 handle.
-        Module1.boz(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660);
+        Module1.boz(GetCameraSettingsCam2Out1Handle());
         System.GC.KeepAlive(this);
     }
     public unsafe void cmd_CameraSettingsCam2Out1QuicksetBed1()
     {
         // Calls Module1.bpa with the Cam2Out1 handle.
-        Module1.bpa(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660);
+        Module1.bpa(GetCameraSettingsCam2Out1Handle());
         System.GC.KeepAlive(this);
     }
     public unsafe void cmd_CameraSettingsCam2Out1QuicksetTrailer1()
     {
         // Last of the quicksets. It calls Module1.bpb and, like the others, keeps the instance
         // alive only until the call returns.
-        Module1.bpb(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660);
+        Module1.bpb(GetCameraSettingsCam2Out1Handle());
         System.GC.KeepAlive(this);
     }
     /// <summary>
@@ -115,7 +122,7 @@
         // The status is converted by underlying value to
         // CameraSettingsCam2Out1.STATUS_CameraSettingsCam2Out1. A number not defined in the enum
         // is not rejected before bmh sees it.
-        bool result = Module1.bmh(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (CameraSettingsCam2Out1.STATUS_CameraSettingsCam2Out1)val);
+        bool result = Module1.bmh(GetCameraSettingsCam2Out1Handle(), (CameraSettingsCam2Out1.STATUS_CameraSettingsCam2Out1)val);
         // The result is held in a local so that KeepAlive can run after the native call and before
         // the return. Writing return Module1.bmh(...) directly would leave KeepAlive unreachable
         // after the return.
@@ -126,7 +133,7 @@
     {
         // Passes the same converted status as the set method, but to bmi, and discards no result
         // because none is returned.
-        Module1.bmi(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (CameraSettingsCam2Out1.STATUS_CameraSettingsCam2Out1)val);
+        Module1.bmi(GetCameraSettingsCam2Out1Handle(), (CameraSettingsCam2Out1.STATUS_CameraSettingsCam2Out1)val);
         System.GC.KeepAlive(this);
     }
     /// <summary>
@@ -137,7 +144,7 @@
     public unsafe bool setCameraSettingsCam2Out1CameraEnabled([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool val)
     {
         // val goes to bmj unchanged apart from the one-byte bool marshaling.
-        bool result = Module1.bmj(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, val);
+        bool result = Module1.bmj(GetCameraSettingsCam2Out1Handle(), val);
         System.GC.KeepAlive(this);
         return result;
     }
@@ -145,7 +152,7 @@
     {
         // Queue counterpart of setCameraSettingsCam2Out1CameraEnabled. It calls bmk with the same
         // one-byte bool.
-        Module1.bmk(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, val);
+        Module1.bmk(GetCameraSettingsCam2Out1Handle(), val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -153,14 +160,14 @@
     {
         // Passes the one-byte bool to bml. The full setter sends this flag together with the
         // camera-enabled flag, while here it travels alone.
-        bool result = Module1.bml(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, val);
+        bool result = Module1.bml(GetCameraSettingsCam2Out1Handle(), val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1TriggersEnabled([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool val)
     {
         // Queue counterpart. It calls bmm with the same handle and value and returns nothing.
-        Module1.bmm(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, val);
+        Module1.bmm(GetCameraSettingsCam2Out1Handle(), val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -168,14 +175,14 @@
     {
         // Converts the assignment to CameraSettingsCam2Out1.Enum_CameraAssignment by underlying
         // value, with no range check, before calling bmn.
-        bool result = Module1.bmn(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (CameraSettingsCam2Out1.Enum_CameraAssignment)val);
+        bool result = Module1.bmn(GetCameraSettingsCam2Out1Handle(), (CameraSettingsCam2Out1.Enum_CameraAssignment)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1CameraAssignment(InternalCameraControlEnum.CameraAssignment_CameraSettingsCam2Out1 val)
     {
         // Same conversion as the set method, sent to bmo.
-        Module1.bmo(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (CameraSettingsCam2Out1.Enum_CameraAssignment)val);
+        Module1.bmo(GetCameraSettingsCam2Out1Handle(), (CameraSettingsCam2Out1.Enum_CameraAssignment)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -183,14 +190,14 @@
     {
         // The gear trigger mode crosses as CameraSettingsCam2Out1.Enum_GearTriggerMode. Any
         // underlying value, defined or not, reaches bmp.
-        bool result = Module1.bmp(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (CameraSettingsCam2Out1.Enum_GearTriggerMode)val);
+        bool result = Module1.bmp(GetCameraSettingsCam2Out1Handle(), (CameraSettingsCam2Out1.Enum_GearTriggerMode)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1GearTriggerMode(InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam2Out1 val)
     {
         // Queue counterpart, calling bmq with the converted mode.
-        Module1.bmq(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (CameraSettingsCam2Out1.Enum_GearTriggerMode)val);
+        Module1.bmq(GetCameraSettingsCam2Out1Handle(), (CameraSettingsCam2Out1.Enum_GearTriggerMode)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -199,14 +206,14 @@
         // The int is truncated to a byte before bmr sees it. For example, 200 arrives as 200, but
         // 512 arrives as 0 and -2 as 254. The bool returned describes the call made with the
         // truncated value.
-        bool result = Module1.bmr(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bmr(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1GearTriggerMinHoldImageTime(int val)
     {
         // Same truncation as the set method, so 260 is queued as 4.
-        Module1.bms(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bms(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -214,28 +221,28 @@
     {
         // Min and max hold times go out in separate calls to bmr and bmt, and nothing here
         // compares them. Keeping min at or below max is left to the caller or to Module1.
-        bool result = Module1.bmt(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bmt(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1GearTriggerMaxHoldImageTime(int val)
     {
         // Queue counterpart, sending the truncated max hold time to bmu.
-        Module1.bmu(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bmu(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam2Out1GearTriggerMinMphThreshold(int val)
     {
         // The mph threshold is also cast to byte, so speeds above 255 wrap: 256 is sent as 0.
-        bool result = Module1.bmv(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bmv(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1GearTriggerMinMphThreshold(int val)
     {
         // Queue counterpart, calling bmw with the truncated value.
-        Module1.bmw(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bmw(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -243,14 +250,14 @@
     {
         // The gear mph minimum and maximum are set by independent calls. A caller changing both
         // issues two calls, and nothing here makes them atomic.
-        bool result = Module1.bmx(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bmx(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1GearTriggerMaxMphThreshold(int val)
     {
         // Queue counterpart, calling bmy.
-        Module1.bmy(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bmy(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -258,28 +265,28 @@
     {
         // The turn signal mode is converted to CameraSettingsCam2Out1.Enum_TurnSignalTriggerMode
         // by underlying value and passed to bmz.
-        bool result = Module1.bmz(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (CameraSettingsCam2Out1.Enum_TurnSignalTriggerMode)val);
+        bool result = Module1.bmz(GetCameraSettingsCam2Out1Handle(), (CameraSettingsCam2Out1.Enum_TurnSignalTriggerMode)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1TurnSignalTriggerMode(InternalCameraControlEnum.TurnSignalTriggerMode_CameraSettingsCam2Out1 val)
     {
         // Queue counterpart, calling bna.
-        Module1.bna(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (CameraSettingsCam2Out1.Enum_TurnSignalTriggerMode)val);
+        Module1.bna(GetCameraSettingsCam2Out1Handle(), (CameraSettingsCam2Out1.Enum_TurnSignalTriggerMode)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam2Out1TurnSignalTriggerMinHoldImageTime(int val)
     {
         // The hold time is truncated to 8 bits: 257 arrives at bnb as 1.
-        bool result = Module1.bnb(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bnb(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1TurnSignalTriggerMinHoldImageTime(int val)
     {
         // Queue counterpart, calling bnc with the truncated value.
-        Module1.bnc(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bnc(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -287,28 +294,28 @@
     {
         // The turn signal min and max hold times are sent separately, and nothing here keeps them
         // ordered.
-        bool result = Module1.bnd(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bnd(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1TurnSignalTriggerMaxHoldImageTime(int val)
     {
         // Queue counterpart, calling bne.
-        Module1.bne(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bne(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam2Out1TurnSignalTriggerGreaterEqualToMphThreshold(int val)
     {
         // The greater-or-equal mph threshold is cast to byte before bnf, so -1 becomes 255.
-        bool result = Module1.bnf(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bnf(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1TurnSignalTriggerGreaterEqualToMphThreshold(int val)
     {
         // Queue counterpart, calling bng.
-        Module1.bng(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bng(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -316,14 +323,14 @@
     {
         // The greater-or-equal and less-or-equal thresholds are independent arguments to separate
         // functions. Nothing here checks that the first is not above the second.
-        bool result = Module1.bnh(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bnh(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1TurnSignalTriggerLessEqualToMphThreshold(int val)
     {
         // Queue counterpart, calling bni.
-        Module1.bni(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bni(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -331,70 +338,70 @@
     {
         // The speed trigger mode crosses as CameraSettingsCam2Out1.Enum_SpeedTriggerMode by
         // underlying value.
-        bool result = Module1.bnj(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (CameraSettingsCam2Out1.Enum_SpeedTriggerMode)val);
+        bool result = Module1.bnj(GetCameraSettingsCam2Out1Handle(), (CameraSettingsCam2Out1.Enum_SpeedTriggerMode)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1SpeedTriggerMode(InternalCameraControlEnum.SpeedTriggerMode_CameraSettingsCam2Out1 val)
     {
         // Queue counterpart, calling bnk.
-        Module1.bnk(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (CameraSettingsCam2Out1.Enum_SpeedTriggerMode)val);
+        Module1.bnk(GetCameraSettingsCam2Out1Handle(), (CameraSettingsCam2Out1.Enum_SpeedTriggerMode)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam2Out1SpeedTriggerMinHoldImageTime(int val)
     {
         // Truncated to a byte before bnl: 300 arrives as 44.
-        bool result = Module1.bnl(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bnl(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1SpeedTriggerMinHoldImageTime(int val)
     {
         // Queue counterpart, calling bnm.
-        Module1.bnm(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bnm(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam2Out1SpeedTriggerMaxHoldImageTime(int val)
     {
         // Sent alone to bnn. The matching min is set separately through bnl.
-        bool result = Module1.bnn(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bnn(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1SpeedTriggerMaxHoldImageTime(int val)
     {
         // Queue counterpart, calling bno.
-        Module1.bno(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bno(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam2Out1SpeedTriggerGreaterEqualToMphThreshold(int val)
     {
         // Speed thresholds wrap like every other int here, so 256 mph arrives at bnp as 0.
-        bool result = Module1.bnp(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bnp(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1SpeedTriggerGreaterEqualToMphThreshold(int val)
     {
         // Queue counterpart, calling bnq.
-        Module1.bnq(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bnq(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam2Out1SpeedTriggerLessEqualToMphThreshold(int val)
     {
         // Sent to bnr with no comparison against the greater-or-equal threshold.
-        bool result = Module1.bnr(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bnr(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1SpeedTriggerLessEqualToMphThreshold(int val)
     {
         // Queue counterpart, calling bns.
-        Module1.bns(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bns(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -402,42 +409,42 @@
     {
         // The steering angle trigger mode is converted by underlying value to
         // CameraSettingsCam2Out1.Enum_SwAngleTriggerMode.
-        bool result = Module1.bnt(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (CameraSettingsCam2Out1.Enum_SwAngleTriggerMode)val);
+        bool result = Module1.bnt(GetCameraSettingsCam2Out1Handle(), (CameraSettingsCam2Out1.Enum_SwAngleTriggerMode)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1SwAngleTriggerMode(InternalCameraControlEnum.SwAngleTriggerMode_CameraSettingsCam2Out1 val)
     {
         // Queue counterpart, calling bnu.
-        Module1.bnu(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (CameraSettingsCam2Out1.Enum_SwAngleTriggerMode)val);
+        Module1.bnu(GetCameraSettingsCam2Out1Handle(), (CameraSettingsCam2Out1.Enum_SwAngleTriggerMode)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam2Out1SwAngleTriggerMinHoldImageTime(int val)
     {
         // Truncated to a byte before bnv.
-        bool result = Module1.bnv(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bnv(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1SwAngleTriggerMinHoldImageTime(int val)
     {
         // Queue counterpart, calling bnw.
-        Module1.bnw(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bnw(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam2Out1SwAngleTriggerMaxHoldImageTime(int val)
     {
         // Sent to bnx separately from the min, which goes through bnv.
-        bool result = Module1.bnx(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bnx(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1SwAngleTriggerMaxHoldImageTime(int val)
     {
         // Queue counterpart, calling bny.
-        Module1.bny(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bny(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -446,28 +453,28 @@
         // Angles are cast to byte like the other ints, so a negative angle such as -10 arrives at
         // bnz as 246, and 270 arrives as 14. Signed or wide angles cannot pass through this method
         // intact.
-        bool result = Module1.bnz(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bnz(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1SwAngleTriggerGreaterEqualToAngleThreshold(int val)
     {
         // Queue counterpart, calling boa with the same truncated angle.
-        Module1.boa(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.boa(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam2Out1SwAngleTriggerLessEqualToAngleThreshold(int val)
     {
         // Same byte narrowing as the other angle threshold, before bob.
-        bool result = Module1.bob(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bob(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1SwAngleTriggerLessEqualToAngleThreshold(int val)
     {
         // Queue counterpart, calling boc.
-        Module1.boc(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.boc(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -475,28 +482,28 @@
     {
         // Of the five groups, only the steering angle trigger carries both angle and mph bounds.
         // This mph bound is narrowed to a byte before bod.
-        bool result = Module1.bod(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bod(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1SwAngleTriggerGreaterEqualToMphThreshold(int val)
     {
         // Queue counterpart, calling boe.
-        Module1.boe(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.boe(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam2Out1SwAngleTriggerLessEqualToMphThreshold(int val)
     {
         // Sent to bof, independent of the greater-or-equal mph bound.
-        bool result = Module1.bof(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bof(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1SwAngleTriggerLessEqualToMphThreshold(int val)
     {
         // Queue counterpart, calling bog.
-        Module1.bog(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bog(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -504,42 +511,42 @@
     {
         // Converts to CameraSettingsCam2Out1.Enum_ParkSensorTriggerMode, the same target type the
         // full setter uses for its ParkSensorMode argument.
-        bool result = Module1.boh(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (CameraSettingsCam2Out1.Enum_ParkSensorTriggerMode)val);
+        bool result = Module1.boh(GetCameraSettingsCam2Out1Handle(), (CameraSettingsCam2Out1.Enum_ParkSensorTriggerMode)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1ParkSensorMode(InternalCameraControlEnum.ParkSensorTriggerMode_CameraSettingsCam2Out1 val)
     {
         // Queue counterpart, calling boi.
-        Module1.boi(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (CameraSettingsCam2Out1.Enum_ParkSensorTriggerMode)val);
+        Module1.boi(GetCameraSettingsCam2Out1Handle(), (CameraSettingsCam2Out1.Enum_ParkSensorTriggerMode)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam2Out1ParkSensorTriggerMinHoldImageTime(int val)
     {
         // Truncated to a byte before boj.
-        bool result = Module1.boj(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.boj(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1ParkSensorTriggerMinHoldImageTime(int val)
     {
         // Queue counterpart, calling bok.
-        Module1.bok(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bok(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam2Out1ParkSensorTriggerMaxHoldImageTime(int val)
     {
         // Last Cam2Out1 setter. It sends the truncated max hold time to bol.
-        bool result = Module1.bol(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        bool result = Module1.bol(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
         return result;
     }
     public unsafe void queueCameraSettingsCam2Out1ParkSensorTriggerMaxHoldImageTime(int val)
     {
         // Queue counterpart, calling bom.
-        Module1.bom(*(int*)(((sbyte*)m_qggpinternalcameracontrol) + 8) + 660, (byte)val);
+        Module1.bom(GetCameraSettingsCam2Out1Handle(), (byte)val);
         System.GC.KeepAlive(this);
     }
     /// <summary>
